Pressing Enter in a control with one of these behaviors runs its LostFocus handlers but leaves the cursor where it is. In a data entry form the user must still press Tab to go on, and that runs the same handlers a second time.

Add an opt-in setting, MoveFocusOnEnter, usable from XAML and off by default. When on, Enter goes to the next control and Shift+Enter to the previous one, the value is still committed if focus has nowhere to go, holding the key does not race through the form, and the key press counts as handled. Forms that leave it off must notice nothing.

Today the KeyDown handler does one thing for Key.Return: it calls SendLostFocusEvent, which raises UIElement.LostFocusEvent on the control by hand. That makes the LostFocus handlers run, but nothing has really lost focus. The header comment says as much, that keyboard focus stays where it is. For a search box that is fine. For a form with a column of fields it is half of what Enter should do, because the user commits a value and is still sitting in the same field.

It also has a cost in handler runs. Take a text box where the user types 12 and presses Enter, then Tab. Under the present lines Enter raises the event once with focus unchanged, and Tab then causes a genuine focus loss, which raises it again. So two runs serve one entry. With the option on, Enter itself moves focus, the genuine LostFocus is the only one, and the user is already in the next field.

I want this to be opt-in. TextBoxEnterKeyUpdateBehavior and DoubleUpDownEnterKeyUpdateBehavior both derive from this class, and whoever uses them today gets the stay-in-place result. A dependency property with a default of false keeps that path exactly as it is: same event, same control, Handled untouched. Putting it on the base class gives both derived behaviors the setting with no code of their own, and a dependency property rather than a plain one lets a form bind the value. Because the class is generic, each closed type registers its own copy of the property, which is harmless since each has its own owner type.

An obvious alternative is to keep raising the synthetic event and then move focus afterwards. I reject that because it builds the double run into every Enter press: once by hand, once for real. Letting the move produce the event is cleaner, and it means handlers see focus really leaving. The hand-raised event then becomes a fallback rather than the main route.

The fallback matters. On a lone field there may be no other control to go to, and the focus request achieves nothing. There is also a subtler case: keyboard focus can move into a different focus scope, such as a toolbar, while the field keeps logical focus, and then WPF raises no LostFocus. Checking the result of MoveFocus would catch only the first case. Asking whether the starting element still has IsFocused set covers both, because that flag is exactly the logical focus whose loss raises the event. If it is still true, I raise the event by hand, so the value is committed as it is today. One corner remains: a LostFocus handler that pulls focus straight back would be run again by the fallback. I accept that, since the default mode already repeats handlers freely.

Where the move starts is the other detail to get right. In a composite control like DoubleUpDown the element with keyboard focus is probably an inner text box, while the sender of KeyDown is the outer control. Asking the outer control for the next stop could simply lead back into its own editor. Starting from e.OriginalSource avoids that and gives the same traversal Tab would give from that spot. If the original source is not a UIElement, the control itself is used. Shift picks Previous instead of Next, mirroring Shift+Tab.

In the new mode I also mark the key as handled. Otherwise a dialog's default button could respond to the same Enter that was meant to go to the next field. That is a difference a caller would notice, because ancestors with ordinary KeyDown handlers no longer see the key, so it applies only when the option is on. Auto-repeat needs care too: each repeated KeyDown arrives at whichever control has focus by then, so holding Enter would run down the form. Repeats are therefore swallowed without a move. This protects only controls that carry the behavior with the option on; a button that receives focus still treats repeated keys in its own way.

Two comments go stale and need mending. The header claims focus always stays, and the remark by RaiseEvent describes handlers running on every Enter press, which now holds for the default mode only. The empty catch blocks are the convention here, so the new method follows it.

Tests should pin the default first: with the option unset, one Enter gives one LostFocus, focus stays and Handled is false. With it on and two text boxes, Enter in the first should give one LostFocus and focus in the second, and Shift+Enter should go back. A single focusable box should still get one LostFocus while keeping focus, and a repeated key should give none. A DoubleUpDown followed by a text box is worth its own case, since it exercises the inner starting point.

@@ -1,8 +1,9 @@
 /*
  * Makes pressing Enter in the attached control act like leaving it. OnAttached adds a KeyDown
  * handler and OnDetaching removes it. For Key.Return, the handler raises the LostFocus routed
- * event on the control, and keyboard focus stays where it is. The class is abstract and generic
- * over Control, so derived behaviors choose the control type.
+ * event on the control, and keyboard focus stays where it is. With MoveFocusOnEnter set, focus
+ * really moves instead: to the next control, or to the previous one while Shift is held. The class
+ * is abstract and generic over Control, so derived behaviors choose the control type.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,24 @@
     public abstract class BaseTextInputBehavior<TControl> : Behavior<TControl>
         where TControl : Control
     {
+        #region Properties
+
+        // Off by default: Enter then raises LostFocus and leaves keyboard focus alone.
+        public static readonly DependencyProperty MoveFocusOnEnterProperty =
+            DependencyProperty.Register(
+                nameof(MoveFocusOnEnter),
+                typeof(bool),
+                typeof(BaseTextInputBehavior<TControl>),
+                new PropertyMetadata(false));
+
+        public bool MoveFocusOnEnter
+        {
+            get { return (bool)this.GetValue(MoveFocusOnEnterProperty); }
+            set { this.SetValue(MoveFocusOnEnterProperty, value); }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         protected override void OnAttached()
@@ -57,11 +76,22 @@
         {
             try
             {
-                // Only Key.Return triggers the event, and it is raised on whichever control sent
-                // KeyDown.
+                // Only Key.Return is acted on, always for whichever control sent KeyDown.
                 if (sender is Control control && e.Key == Key.Return)
                 {
-                    this.SendLostFocusEvent(control);
+                    if (!this.MoveFocusOnEnter)
+                    {
+                        this.SendLostFocusEvent(control);
+                        return;
+                    }
+
+                    // Handled, so that a default button does not react to the same key press.
+                    // Repeats are dropped, so that holding Enter does not run through the form.
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        this.LeaveControl(control, e);
+                    }
                 }
             }
             catch (Exception)
@@ -74,8 +104,31 @@
             try
             {
                 // Raising the routed event directly runs LostFocus handlers on the control and its
-                // ancestors without moving focus, so they run again on every Enter press.
+                // ancestors without moving focus, so without MoveFocusOnEnter they run again on
+                // every Enter press.
                 control.RaiseEvent(new RoutedEventArgs(UIElement.LostFocusEvent));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void LeaveControl(Control control, KeyEventArgs e)
+        {
+            try
+            {
+                // The focused element can be an editor inside the control, so the move starts there.
+                UIElement origin = e.OriginalSource as UIElement ?? control;
+                bool backwards = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                origin.MoveFocus(new TraversalRequest(
+                    backwards ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
+
+                // Still focused means that WPF raised no LostFocus: there was nowhere to go, or
+                // keyboard focus went to another focus scope.
+                if (origin.IsFocused)
+                {
+                    this.SendLostFocusEvent(control);
+                }
             }
             catch (Exception)
             {
